A store tile looks the same whether its offer ends in ten days or in ten minutes: the only hint is the countdown text, which is easy to miss in a full store. Designers should be able to give a tile an optional visual marker that appears once little time remains, with the lead time adjustable per tile and one day as the starting value. The marker must stay hidden on tiles with no end date and on tiles whose timer has been hidden. Tiles that have no marker set up should look and behave as they do today.

The countdown refresh treats every running timer alike. When there is time left, it writes the string built from the remaining seconds into CountdownText and turns timerRoot on. Nothing there looks at how large the number is, so urgency only reaches the player if they read the label. The remaining time is already in hand at that point as secondsLeft, which makes this the natural place to decide whether a tile is close to its end.

Take two tiles, one with 90000 seconds left and one with 3600. Today both get a text and an active timerRoot, and nothing else tells them apart. With a lead time of 24 hours the limit is 86400 seconds, so the first tile still shows only its timer while the second also shows the marker. I make the limit inclusive: exactly 86400 seconds shows it, 86401 does not. As the value falls through the limit while the store is open, the next refresh turns the marker on without any new setup call.

I want the marker to be a plain GameObject slot, in the same manner as timerRoot. Recolouring CountdownText would be the other obvious route, but then the tile has to remember the label's normal colour and restore it, and designers are limited to a tint. With an object they can use a ribbon, an icon or an animated badge, and the code only has to switch it on or off. The lead time is a public float in hours beside it, starting at 24, because hours are easier to reason about in the inspector than seconds.

The decision belongs in the tile and not in the screens that build it. StoreMain sets up both paid offers and grab bags on this same component, and both end up with a number of seconds in the same refresh. Working from that number means neither setup method needs another argument, and no existing call has to change. It also keeps the marker consistent with the countdown text, since both come from the same value.

A tile without an end date needs explicit handling. At present that case only hides timerRoot, and only if one is assigned, because the null test is part of the else condition. The marker may well sit outside timerRoot in the hierarchy, so it has to be hidden on its own, even when timerRoot is missing. I therefore open that branch up into a plain else, with the timerRoot test inside it. I pass a null time there, which reads as having no countdown at all and is distinct from zero seconds, where the marker should still show.

HideTimer is the other way a tile loses its countdown. It sets bHideTimer and switches timerRoot off, and leaving an urgency badge behind on such a tile would be odd. I hide the marker there, and I also test the flag in the helper itself. Setup refreshes the countdown directly, so a tile hidden first and set up afterwards could otherwise bring the marker back. I leave the behaviour of timerRoot in that order alone, since it is a separate question.

A lead time of zero or less means the marker never appears. Without that condition, a setting of 0 would still match a tile at exactly 0 seconds. If no marker object is assigned, the helper returns at once, so tiles that nobody has configured keep their present look. The refresh does nothing without a countdown label, so the marker depends on CountdownText being assigned too, and the field comment should say so. I only call SetActive when the state differs, because this runs repeatedly.

A test should pin the boundary at 86400 and 86401 seconds with the starting value, and the hidden state for a missing end date, with and without timerRoot. It should also cover a lead time of 0 at 0 seconds left, HideTimer called while the marker is showing, and HideTimer followed by another setup. Finally, a tile with no marker should still get its text and an active timerRoot.

@@ -26,6 +26,17 @@
     public Image CurrencyIcon;
     public UITweenController RemoveTileTween;
 
+    /// <summary>
+    /// Optional marker for tiles close to their end. It follows the countdown, so it also needs
+    /// CountdownText to be assigned.
+    /// </summary>
+    public GameObject endingSoonRoot;
+
+    /// <summary>
+    /// How many hours before the end endingSoonRoot appears. Zero or less keeps it hidden.
+    /// </summary>
+    public float endingSoonHours = 24f;
+
     public StackBubbleSpawner NewStack;
 
     public AudioClip clickSound;
@@ -258,7 +269,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a label. Without an end date it only hides timerRoot.
+    /// Does nothing without a label. Without an end date it only hides timerRoot and
+    /// endingSoonRoot.
     /// </summary>
     void UpdateCountdownText()
     {
@@ -275,6 +287,7 @@
                 else
                 {
                     CountdownText.text = PlayerInfoScript.BuildSeasonDaysString((int)secondsLeft);
+                    UpdateEndingSoon(secondsLeft);
 
                     if (timerRoot != null)
                     {
@@ -282,16 +295,45 @@
                     }
                 }
             }
-            else if(this.timerRoot != null)
-            {
-                this.timerRoot.SetActive(false);
-            }
+            else
+            {
+                UpdateEndingSoon(null);
+
+                if(this.timerRoot != null)
+                {
+                    this.timerRoot.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows endingSoonRoot when at most endingSoonHours remain, e.g. at 24 hours a tile with
+    /// 86400 seconds left shows it and one with 86401 does not. Null means there is no countdown.
+    /// Setup refreshes the countdown directly, so bHideTimer is checked here as well.
+    /// </summary>
+    private void UpdateEndingSoon(double? secondsLeft)
+    {
+        if (endingSoonRoot == null)
+        {
+            return;
+        }
+
+        bool show = !bHideTimer
+            && secondsLeft.HasValue
+            && endingSoonHours > 0f
+            && secondsLeft.Value <= endingSoonHours * 3600.0;
+
+        if (endingSoonRoot.activeSelf != show)
+        {
+            endingSoonRoot.SetActive(show);
         }
     }
 
     public void HideTimer()
     {
         bHideTimer = true;
+        UpdateEndingSoon(null);
 
         if (timerRoot != null)
         {
